When ending a named transaction fails, the provider is left in a state that breaks the work around it. If the outermost commit or rollback throws, for example a deferred constraint rejected at COMMIT, the failed transaction object stays attached to the provider. If committing an inner transaction fails, typically because a command inside it failed and aborted the database transaction, the savepoint stays on the server while the name is already forgotten. Every later command in the outer transaction then fails. A failed end should still report its error, but leave the connection and any enclosing transaction usable.

EndTransaction finds the level of the name with LastIndexOf. At level 0 it commits or rolls back m_Transaction, then disposes it and sets it to null. At a deeper level it calls Release(name) to commit a savepoint, or Rollback(name) followed by Release(name) to abandon one. All of this runs in a try whose catch turns any exception into a TransactionError result. The finally always removes the name and every name after it from m_TransactionNames. So the bookkeeping of names is always unwound, but the state on the server and in m_Transaction is only unwound when everything succeeds.

The first failure path is the outermost end. If m_Transaction.Commit() throws, the Dispose and the assignment of null never run. A deferred constraint is a plain case: PostgreSQL checks it at COMMIT and raises an error there. The name list is emptied, but m_Transaction still holds the failed transaction. From then on CreateCommand sets command.Transaction to that dead object for every command. The next BeginTransaction sees an empty name list and overwrites m_Transaction with a new transaction without ever disposing the old one. The provider should instead forget the transaction whether the commit succeeds or not. Disposing an uncompleted Npgsql transaction rolls back whatever the server still holds open, so after any outcome the next name begins a fresh database transaction.

The second failure path is more common and worse. In PostgreSQL, once a statement fails inside a transaction, the whole transaction is aborted. Every further statement, including RELEASE SAVEPOINT, is refused until the transaction rolls back, either fully or to a savepoint. Component code probably begins an inner name, runs its commands, and commits the name when it believes it is done. If one of those commands failed, CommitTransaction on the inner name calls Release(name), which throws. The catch reports the error and the finally drops the inner name. But the savepoint is still there and the transaction is still aborted. The outer code has no name left to roll back to. Every command it runs afterwards fails, and its own commit cannot save anything.

A concrete case: BeginTransaction("OUTER"), BeginTransaction("INNER"), an UPDATE inside INNER that violates a unique key, then CommitTransaction("INNER"). Today that returns a TransactionError, m_TransactionNames becomes just "OUTER", and the server transaction stays aborted. Any command the caller then runs under OUTER fails, and the outer commit cannot persist anything. After the change, the same call still returns a TransactionError carrying the release failure. Before it returns, though, the provider rolls back to the INNER savepoint and releases it, so the database transaction is healthy again. Commands under OUTER then run normally and CommitTransaction("OUTER") keeps their work. Only the work done inside INNER is lost, and it could not have been kept anyway.

I keep the original exception as the one reported. The caller asked for a commit, and it needs to know why the commit failed, not that the recovery step also had trouble. So the recovery rollback and release run in their own try, and any exception from them is swallowed before the original is rethrown. If even the rollback to the savepoint fails, the connection is probably broken or the transaction is gone. There is nothing better to do at that level. The outer name is still in the list, so the caller can still roll it back.

I considered rolling back the whole database transaction whenever any inner end fails. That would leave the outer names in m_TransactionNames with m_Transaction null. CreateCommand would then hand out commands with no transaction, which PostgreSQL runs in autocommit, outside the caller's outer transaction. That is a far worse surprise than a failed savepoint, so the recovery stays at the savepoint level.

I also considered keeping the names in the list when an end fails, so the caller could retry. That changes what every caller sees today, because they expect a name to be gone once they have tried to end it. It would also not help with the aborted state, since a retry of the release would fail the same way. The finally that trims m_TransactionNames stays as it is.

To keep EndTransaction readable, I split the two kinds of ending into their own private methods. The method that ends the database transaction takes m_Transaction into a local and sets the field to null first. It then commits or rolls back inside a try, and disposes in a finally. If Dispose itself throws after a failed commit, that exception replaces the commit's, but it is still caught in EndTransaction and still reported as a TransactionError. The method that ends a savepoint covers the commit-with-recovery logic described above. The rollback of a savepoint keeps its present two calls unchanged. EndTransaction keeps its signature, its "No open transaction named" message, its TransactionError results and its Result.Success on the normal path. BeginTransaction, CommitTransaction and RollBackTransaction behave exactly as before when nothing fails.

Some cases stay as they are. A rollback of an inner name that fails is not retried, because a second ROLLBACK TO would meet the same problem. Ending a name that repeats still ends the innermost one, because LastIndexOf is unchanged. Dispose of the whole provider still disposes whatever transaction is open.

The comment above EndTransaction and the class summary should now say that a failed end leaves the connection usable for the transactions around it. The doc text on the new private methods should explain why the field is cleared before committing and why a failed release rolls back.

Tests against a real database should pin down three things. First, after a failing statement inside an inner name, committing that name returns an error. A later insert under the outer name must then succeed and survive the outer commit, while the failed inner work must be absent. Second, a deferred constraint that fails at the outermost commit must return an error. A following BeginTransaction must then succeed, and a command created afterwards must not carry the old transaction. Third, the ordinary commit and rollback paths must still return success, which the existing outer-commit test already partly covers.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// A user's database connection (PostgreSQL through Npgsql) with its named, nested transactions:
-	/// the outermost name begins a database transaction, the inner ones are savepoints.
+	/// the outermost name begins a database transaction, the inner ones are savepoints. Ending a
+	/// transaction that fails still reports the failure, but leaves the connection usable for the
+	/// transactions around it.
 	/// </summary>
 	public class CDBProvider : IDisposable
 	{
@@ -98,6 +100,9 @@
 		}
 
 		// Ends the transaction of that name, with those begun inside it and not yet ended.
+		// Even when that fails, the names are forgotten and the connection is left usable: a failed
+		// outer end still drops the database transaction, and a failed savepoint commit undoes the
+		// savepoint's work so that the enclosing transaction can go on.
 		private Result EndTransaction(string name, bool commit)
 		{
 			int level = m_TransactionNames.LastIndexOf(name);
@@ -106,21 +111,9 @@
 			try
 			{
 				if (level == 0)
-				{
-					if (commit)
-						m_Transaction.Commit();
-					else
-						m_Transaction.Rollback();
-					m_Transaction.Dispose();
-					m_Transaction = null;
-				}
-				else if (commit)
-					m_Transaction.Release(name);
+					EndDatabaseTransaction(commit);
 				else
-				{
-					m_Transaction.Rollback(name);
-					m_Transaction.Release(name);
-				}
+					EndSavepoint(name, commit);
 				return Result.Success;
 			}
 			catch (Exception e)
@@ -131,6 +124,57 @@
 			{
 				m_TransactionNames.RemoveRange(level, m_TransactionNames.Count - level);
 			}
+		}
+
+		// Commits or rolls back the database transaction. It is forgotten and disposed even when that
+		// fails, which rolls back whatever the server still holds open, so that no later command is
+		// given a dead transaction and the next name begins a fresh one.
+		private void EndDatabaseTransaction(bool commit)
+		{
+			NpgsqlTransaction transaction = m_Transaction;
+			m_Transaction = null;
+			try
+			{
+				if (commit)
+					transaction.Commit();
+				else
+					transaction.Rollback();
+			}
+			finally
+			{
+				transaction.Dispose();
+			}
+		}
+
+		// Releases the savepoint, or rolls back to it and releases it. When the release of a commit
+		// fails (most often because a command inside it failed and aborted the transaction), the work
+		// since the savepoint is rolled back so that the enclosing transaction stays usable; the
+		// original failure is still thrown.
+		private void EndSavepoint(string name, bool commit)
+		{
+			if (commit)
+			{
+				try
+				{
+					m_Transaction.Release(name);
+				}
+				catch (Exception)
+				{
+					try
+					{
+						m_Transaction.Rollback(name);
+						m_Transaction.Release(name);
+					}
+					catch (Exception)
+					{
+						// The failure of the release is the one worth reporting.
+					}
+					throw;
+				}
+				return;
+			}
+			m_Transaction.Rollback(name);
+			m_Transaction.Release(name);
 		}
 
 		public void Dispose()
